The two query builders for tblAllplBGwrk return broken SQL without complaint when a part they need is missing. If no column names were collected, or one of them is blank, the select list contains a bare "tblAllplBGwrk.". If the AufGw filter is requested while eeAufGwPlaceholder is null or blank, the where clause ends right after the equals sign. The mistake then shows up only later, as a database syntax error far from its cause. Both builders should refuse with an InvalidOperationException that says which part is unusable. Queries built from usable parts must keep their exact text.

Both builders assemble their text by plain concatenation and trust every part. The select list is "Select tblAllplBGwrk." followed by the collected names joined with ", tblAllplBGwrk.", and the filter is a fixed where text followed by eeAufGwPlaceholder. Neither step looks at what it is given. string.Join on an empty list returns an empty string, and concatenating a null string adds nothing, so a missing part never fails here; it only leaves a hole in the SQL.

With an empty column list, the present lines give "Select tblAllplBGwrk. ,tblAllplChnge.Bezeichnung as Aenderung, ..." and return it as if it were fine. With the list "APChg_ID" and an empty string they give "Select tblAllplBGwrk.APChg_ID, tblAllplBGwrk. ,tblAllplChnge.Bezeichnung ...". Under the new lines the first case throws and says that the Col table has no rows. The second throws and says that a row has no ColumnName, quoting what was read as 'APChg_ID', ''. That quoted list makes the faulty definition easy to find.

The filter has the same weakness. When addAufGwWhere is true and eeAufGwPlaceholder is null, the text ends in " where tblAllplChnge.AufGw_ID = " with nothing to compare against. In the new version that combination throws, and the message names the field and both ways out: set a parameter name such as @AufGwID, or pass false for addAufGwWhere. With the placeholder set to @AufGwID, the clause is still " where tblAllplChnge.AufGw_ID = @AufGwID", character for character.

The column faults should be rare. The comment beside the select line speaks of two defined columns, APChg_ID and BGwrk_ID, and with those in place the check passes. It matters when somebody changes the definition and leaves a row incomplete. A blank placeholder is probably the likelier fault, since the value is probably a field that other code can assign; whether anything does so still has to be checked. In either case the builder is the last point that knows which part was bad. The database only sees a finished string.

I considered skipping blank names, or leaving out the filter when the placeholder is blank, and I reject both. Dropping a column hands back rows without a key value the caller expects. Dropping the filter is worse, because the caller asked for one AufGw_ID and would silently receive link rows for all of them. Filling in a default placeholder is no better: the parameter that the caller binds may have another name, and the error would merely move. An exception is the only outcome that does not guess. InvalidOperationException fits better than ArgumentException, because the faulty value comes from the class's own state and not from an argument.

The two builders contain the same concatenation, so the checks belong in shared private helpers and not in two copies that can drift apart. The column check is a plain method called just before the select text is put together. The filter helper returns the where clause itself, so the test of the placeholder sits next to its only use, and the clause cannot be appended without it. I leave both builders otherwise as they are, including their signatures.

Some edges need care. The placeholder must be examined only when the filter is wanted, so a caller who passes false with a blank placeholder still gets its query. Names consisting only of spaces count as blank, since they break the SQL in the same way. A list holding just "*" is not blank and passes. If both the columns and the placeholder are bad, the column message comes first, because that check runs earlier.

Tests should compare the full text of both builders with the filter on and off, to pin down that valid queries do not move. They should then set eeAufGwPlaceholder to null, to an empty string and to spaces, expect InvalidOperationException from both builders with the filter on, and expect normal text with it off, restoring the value afterwards. The column check is private, and its failing cases need a faulty definition, so reaching them from a test probably takes reflection or a temporary change to the definition.

@@ -44,6 +44,7 @@
                     if (!listColumns.Contains(columnName)) listColumns.Add(columnName);
                 }
             }
+            fktCheckColumnList(listColumns);
             // With the two defined columns this gives "Select tblAllplBGwrk.APChg_ID,
             // tblAllplBGwrk.BGwrk_ID".
             sqlQuery = "Select tblAllplBGwrk." + string.Join(", tblAllplBGwrk.", listColumns);
@@ -54,7 +55,7 @@
             sqlQuery += " left outer join tblAllplChnge on ID_APChg = APChg_ID  left outer join tblBimGwerk on ID_BGwrk = BGwrk_ID";
 
             // The filter's leading space separates it from the join text before it.
-            if (addAufGwWhere) sqlQuery += " where tblAllplChnge.AufGw_ID = " + eeAufGwPlaceholder;
+            if (addAufGwWhere) sqlQuery += fktGetAufGwFilter();
             return sqlQuery;
         }
 
@@ -75,13 +76,52 @@
                     if (!listColumns.Contains(columnName)) listColumns.Add(columnName);
                 }
             }
+            fktCheckColumnList(listColumns);
             sqlQuery = "Select tblAllplBGwrk." + string.Join(", tblAllplBGwrk.", listColumns);
             sqlQuery += " ,tblAllplChnge.Bezeichnung as Aenderung, tblBimGwerk.Bezeichnung as Gewerk, tblAllplChnge.AufGw_ID ";
             sqlQuery += " from tblAllplBGwrk ";
             sqlQuery += " left outer join tblAllplChnge on ID_APChg = APChg_ID  left outer join tblBimGwerk on ID_BGwrk = BGwrk_ID";
 
-            if (addAufGwWhere) sqlQuery += " where tblAllplChnge.AufGw_ID = " + eeAufGwPlaceholder;
+            if (addAufGwWhere) sqlQuery += fktGetAufGwFilter();
             return sqlQuery;
+        }
+
+        /// <summary>
+        /// Stops a query builder whose select list would hold "tblAllplBGwrk." without a column.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The list is empty or holds a blank name.
+        /// </exception>
+        private static void fktCheckColumnList(List<string> listColumns)
+        {
+            if (listColumns.Count == 0)
+            {
+                throw new System.InvalidOperationException("Cannot build the query for tblAllplBGwrk: "
+                    + "the Col table of its table definition has no rows, so there is no column to select.");
+            }
+            if (listColumns.Any(columnName => string.IsNullOrWhiteSpace(columnName)))
+            {
+                throw new System.InvalidOperationException("Cannot build the query for tblAllplBGwrk: "
+                    + "the Col table of its table definition has a row without a ColumnName. "
+                    + "Columns read: '" + string.Join("', '", listColumns) + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the where clause of the optional AufGw filter, with a leading space.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// eeAufGwPlaceholder is blank, so the clause would end after the equals sign.
+        /// </exception>
+        private static string fktGetAufGwFilter()
+        {
+            if (string.IsNullOrWhiteSpace(eeAufGwPlaceholder))
+            {
+                throw new System.InvalidOperationException("Cannot filter tblAllplBGwrk by tblAllplChnge.AufGw_ID: "
+                    + "eeAufGwPlaceholder is blank. Set it to a parameter name such as @AufGwID, "
+                    + "or pass false for addAufGwWhere.");
+            }
+            return " where tblAllplChnge.AufGw_ID = " + eeAufGwPlaceholder;
         }
 
         /// <summary>
